The starter pack manager knows when the offer started and how long it runs, but cannot say how much time is left or close an offer that has run out. Each screen has to work that out itself, and nothing tells the others when the offer goes on or off. An unusable saved start time also stops the manager from being created at all. The manager should answer for its own window at a given local time, end an expired offer on request, announce on/off changes, and treat an unusable saved start as no start. Existing callers and saved data must keep working.

The manager holds both facts that define the offer window: the start in m_starterPackOfferTiming and the length in m_maxOfferTime, which is 24 hours. It only hands them out, though, and draws no conclusion from them. The running flag, m_isOfferGoingOn, is a separate saved value that goes off only when somebody sets it to false. So after 24 hours the flag is still true until some other code does the subtraction and writes the result back.

That is already happening outside the class. The starter pack popup and the user data screen each compare an elapsed time with MaxOfferTime, and the user data screen also sets IsOfferGoingOn to false when the time is up. The rule for when the offer ends therefore exists in more than one place, and a third screen would need another copy. I want the rule to live beside the data it depends on.

The central piece is a question the manager answers for a given moment: how much of the window is left. I pass the local time in and do not read the clock inside the method. A screen that draws a countdown and then decides whether to close the offer can read the clock once and use the same moment for both, so it cannot show one second left and close in the same pass. It also lets a test ask about any hour without waiting. The time has to be local because StartOfferTiming saves DateTime.Now; moving the whole thing to UTC would change the meaning of starts that players already have saved, so I leave that alone.

Take a start at 10:00. At 15:30 the same day the elapsed time is 5 hours 30 minutes, so the answer is 18 hours 30 minutes. At 10:00 the next day the elapsed time is exactly 24 hours and the answer is zero. That boundary agrees with the greater-or-equal comparison the screens use, which matters because old and new ways of asking will probably live side by side for a while.

I bound the answer at both ends. After the window has run out the raw subtraction goes negative, which is useless for a countdown, so it becomes zero. If the clock reads earlier than the start, for instance 09:00 against a 10:00 start after a time zone change, the raw result is 25 hours, more than the offer ever lasts. I return the full 24 hours there. The bound only affects what this method reports; the stored start is not moved, so the countdown begins to fall once the clock passes 10:00 again.

Zero alone is ambiguous: it can mean the window is over or that it never began, since a missing start is DateTime.MinValue and any real date lies far more than 24 hours after it. I considered a null or negative result for the second case, but that would push a special value onto every caller that only wants a number to print. A separate yes-or-no property, HasOfferStarted, keeps the common path simple and leaves the distinction to whoever needs it.

Ending the offer should be an explicit call, EndOfferIfExpired. The tempting alternative is to make the IsOfferGoingOn getter return false once the time is up, but that would change what existing callers get: the user data screen first checks that flag and then does its own expiry handling inside, and a getter that expires by itself could make that branch unreachable. A getter that writes to prefs would also be a surprise. With a method, the flag changes only when somebody asks, and the returned bool is true only for the call that actually closes the offer, so one-off work can hang on it.

The condition for closing is that the flag is on and nothing remains. It deliberately does not require a known start. If the flag was saved as 1 but the start is absent, there is no window to count down, and leaving the offer marked as running would be wrong; the call closes it. If the flag is already off the method does nothing, so it writes no prefs and can be called on every refresh.

Once one screen can close the offer, others need to hear about it. The IsOfferGoingOn setter is the natural point, because StartOfferTiming goes through it too. I raise an event there after the field and the pref are both written, and only if the value differs from before. Setting true over true therefore still writes the pref as it does today but announces nothing. Restarting a window that is already running is such a case; listeners miss nothing they cannot read, since the remaining time is worked out from the current start on each call. StartOfferTiming stores the new start before it sets the flag, so a listener told that the offer is on already sees the right start.

An event on a long-lived manager keeps its listeners alive, so a screen that subscribes has to unsubscribe when it goes away. I put that in the comment, as it is the likeliest mistake in using it.

The last part is loading. Today the constructor passes the saved string to Convert.ToInt64 and then to DateTime. A saved "abc" throws a FormatException, and a number such as "-5" gets through the conversion but is refused by DateTime, so in both cases the manager is not created and the whole offer is unreachable. With the new parsing both give DateTime.MinValue, the same as the default "0". A valid tick count gives the same start as before, and the key and the format are untouched, so nothing needs migrating. The bad string itself stays in prefs until StartOfferTiming next overwrites it.

Tests should pin the window from StarterPackOfferTiming after a start: the full length at the start itself, one second left a second before the end, zero at exactly 24 hours and later, and the full length an hour before the start. They should check that EndOfferIfExpired returns false before the end, true once at the end and false on a repeat, with a single off announcement across the three calls. The loading cases need "abc", "-5", "0" and a valid tick count in prefs before the manager is first created, which probably means a fresh instance for each one.

@@ -1,7 +1,8 @@
 /*
  * The one-time starter pack offer. The discount runs for MaxOfferTime from the moment the first
  * robot is bought in the tutorial. Its start, whether it still runs and whether the pack was bought
- * and given are kept in prefs.
+ * and given are kept in prefs. The manager also tells how much of the window is left at a given
+ * local time, ends an offer that has run out when asked to, and reports when the offer goes on or off.
  */
 using UnityEngine;
 using System;
@@ -27,17 +28,25 @@
 	/// The offer window lasts 24 hours.
 	/// </summary>
 	private TimeSpan m_maxOfferTime = new TimeSpan(24, 0, 0);
+	/// <summary>
+	/// Local time the window started, or DateTime.MinValue when there is no usable start.
+	/// </summary>
 	private DateTime m_starterPackOfferTiming;
 	private bool m_isOfferGoingOn;
 	private bool m_isStarterPackBought;
 	private bool m_isStarterPackGiven;
 
+	/// <summary>
+	/// Raised with the new value after IsOfferGoingOn has changed and been saved. The manager keeps
+	/// its listeners alive, so a screen must unsubscribe when it goes away.
+	/// </summary>
+	public event Action<bool> OfferGoingOnChanged;
+
 	private StarterPackManager()
 	{
-		// Stored as a tick count in a string. With no saved value, "0" gives DateTime.MinValue. A
-		// saved value that is not a number makes Convert.ToInt64 throw, and the manager is then
-		// not created.
-		m_starterPackOfferTiming = new DateTime(Convert.ToInt64(CustomPlayerPref.GetString(Key_StarterPackOfferTiming, "0")));
+		// Stored as a tick count in a string. With no saved value, "0" gives DateTime.MinValue, and
+		// so does a saved value that is not a usable tick count.
+		m_starterPackOfferTiming = ParseOfferTiming(CustomPlayerPref.GetString(Key_StarterPackOfferTiming, "0"));
 		// Flags are stored as 1 or 0; any other stored value reads as false.
 		m_isOfferGoingOn = CustomPlayerPref.GetInt(Key_IsStarterPackOfferGoingOn, 0) == 1;
 		m_isStarterPackBought = CustomPlayerPref.GetInt(Key_IsStarterPackBought, 0) == 1;
@@ -70,6 +79,14 @@
 		get { return m_starterPackOfferTiming; }
 	}
 
+	/// <summary>
+	/// Tells an offer that never started from one that has run out; both have no time remaining.
+	/// </summary>
+	public bool HasOfferStarted
+	{
+		get { return m_starterPackOfferTiming > DateTime.MinValue; }
+	}
+
 	public bool IsOfferGoingOn
 	{
 		get { return m_isOfferGoingOn; }
@@ -77,8 +94,12 @@
 		// the same.
 		set
 		{
+			bool hasChanged = m_isOfferGoingOn != value;
 			m_isOfferGoingOn = value;
 			CustomPlayerPref.SetInt(Key_IsStarterPackOfferGoingOn, value ? 1 : 0);
+
+			if(hasChanged && OfferGoingOnChanged != null)
+				OfferGoingOnChanged(value);
 		}
 	}
 
@@ -104,7 +125,8 @@
 
 	/// <summary>
 	/// Every call restarts the window from the current local time. The ticks are saved before the
-	/// offer is marked as running.
+	/// offer is marked as running, so a listener told that the offer is on already reads the new
+	/// start. Restarting an offer that is still marked as running raises no event.
 	/// </summary>
 	public void StartOfferTiming()
 	{
@@ -112,4 +134,45 @@
 		CustomPlayerPref.SetString(Key_StarterPackOfferTiming, m_starterPackOfferTiming.Ticks.ToString());
 		IsOfferGoingOn = true;
 	}
+
+	/// <summary>
+	/// Time left in the window at the given local time, from zero up to MaxOfferTime. It is zero
+	/// when the window has run out and also when it never started.
+	/// </summary>
+	public TimeSpan GetRemainingOfferTime(DateTime now)
+	{
+		TimeSpan remaining = m_maxOfferTime - (now - m_starterPackOfferTiming);
+
+		if(remaining < TimeSpan.Zero)
+			return TimeSpan.Zero;
+
+		// The clock can read earlier than the start, for example after a time zone change.
+		return remaining > m_maxOfferTime ? m_maxOfferTime : remaining;
+	}
+
+	/// <summary>
+	/// Marks the offer as no longer running if no time is left at the given local time. Returns true
+	/// only for the call that ends it.
+	/// </summary>
+	public bool EndOfferIfExpired(DateTime now)
+	{
+		if(!m_isOfferGoingOn || GetRemainingOfferTime(now) > TimeSpan.Zero)
+			return false;
+
+		IsOfferGoingOn = false;
+		return true;
+	}
+
+	private static DateTime ParseOfferTiming(string savedTicks)
+	{
+		long ticks;
+		if(!long.TryParse(savedTicks, out ticks))
+			return DateTime.MinValue;
+
+		// DateTime throws for ticks outside its range.
+		if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			return DateTime.MinValue;
+
+		return new DateTime(ticks);
+	}
 }
